When a sound source drag lands in the wrong place or refuses to snap, nothing records what the drag worked with. The cursor offset is computed silently, and so is the choice between snapping and positioning, where Control plus Shift quietly falls back to positioning. Please make both traceable under a trace source called SoundSourceDrag, without flooding the output while the keys stay the same. It should stay silent unless switched on, and drag behaviour must not change.

Two decisions in SoundSourceDrag determine how a drag feels, and neither leaves any evidence. The constructor subtracts the given real-world offset from the MinX and MaxX of the sound source's position and stores the result as cursorOffset. GetActiveSink then compares the current modifier keys with Keys.Control and hands back the snapper or the positioner. If a source jumps when grabbed, or ignores its neighbours, the only way to learn which value or branch was responsible is to attach a debugger, which is awkward because breaking in tends to disturb both the mouse and the modifier state.

The modifier test is the more confusing of the two. It is an exact equality, as the comment above it says, so someone holding Control and Shift gets the positioner while believing they asked for snapping. That rule looks deliberate and I leave it alone. What helps is a message that names both the keys that were read and the sink they led to, since the sink alone would not explain the fallback.

I use a TraceSource from System.Diagnostics rather than plain Trace.WriteLine. A TraceSource is off until its level is raised, so an ordinary run prints nothing new, and a maintainer can enable this one class by name. It also formats its arguments with the invariant culture, so the decimals in the offsets look the same on every machine. The calls only exist in builds that define TRACE, which the project probably does, as that is the usual default, but it is worth checking.

GetActiveSink is probably asked for a sink on every mouse move, so a message per call would bury the useful ones. I remember the last traced modifier keys in a nullable field and write only when they differ. The field starts as null, so the first call always reports, even with no key held. I compare keys rather than sinks on purpose: going from no keys to Control plus Shift keeps the positioner active, yet that is exactly the moment worth recording. The keys are read once into a local, so the delegate is still called once per request and the message cannot disagree with the branch taken.

Take the example from the constructor's comment: MinX 5, MaxX 2 and an offset of (1, 0.5). Today this stores (4, 1.5) and says nothing. With the change it stores the same point and, when tracing is on, reports the given offset (1, 0.5) and the cursor offset (4, 1.5), from which both edges can be worked back. For Keys.Control | Keys.Shift, the positioner is returned before and after; now the message reads "Modifier keys Shift, Control select the positioner." A second call with the same keys writes nothing.

The offset message goes right after the offset is stored, before the sinks are built, so it is still there if building one of them fails. A test should attach a listener at Verbose level and pin three things: one offset message per constructed drag, one sink message per change of keys, and no output at the default level. GetActiveSink is private, so the sink messages have to be provoked through whatever drives the drag, or by reflection.

@@ -4,6 +4,7 @@
  * positions against the given snap objects. The current modifier keys decide which sink is active.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Geometry;
@@ -17,6 +18,12 @@
         private readonly IMessageSink2 positioner;
         private readonly IMessageSink2 snapper;
 
+        // Off by default; raise the level of the "SoundSourceDrag" source to Verbose to follow a drag.
+        private static readonly TraceSource traceSource = new TraceSource( "SoundSourceDrag" );
+
+        // The modifier keys that were traced last, or null before the first sink is chosen.
+        private Keys? tracedModifierKeys;
+
         public SoundSourceDrag( IPanelModel soundSource, EventRunner.Point2D realWorldOffsetFromCursorPosition, Func<Keys> getModifierKeys, CompositeConstraint snapObjects, IObservableSeries<IPanelModel> soundSourcesCollection, IMessageRouter soundSourceTransformationsFactory ) {
             ArgumentGuard.ThrowIfNullNamed( soundSource, "soundSource" );
             ArgumentGuard.ThrowIfNullNamed( getModifierKeys, "getModifierKeys" );
@@ -28,6 +35,9 @@
             double x = this.soundSource.Layout.Position.MinX - realWorldOffsetFromCursorPosition.X;
             double y = this.soundSource.Layout.Position.MaxX - realWorldOffsetFromCursorPosition.Y;
             this.cursorOffset = new EventRunner.Point2D( x, y );
+            traceSource.TraceEvent( TraceEventType.Verbose, 0,
+                "Drag created: given offset ({0}, {1}), cursor offset ({2}, {3}).",
+                realWorldOffsetFromCursorPosition.X, realWorldOffsetFromCursorPosition.Y, x, y );
             this.getModifierKeys = getModifierKeys;
             this.startPosition = this.soundSource.Layout.Position.Origin;
             // The snapper gets a fresh PositionFactory both as its display info source and inside
@@ -40,10 +50,24 @@
             get { return this.soundSource; }
         }
 
+        private void TraceSinkChoice( Keys modifierKeys, bool useSnapper ) {
+            // Only a change of keys is worth a message; repeated calls with the same keys stay quiet.
+            if ( this.tracedModifierKeys == modifierKeys ) {
+                return;
+            }
+            this.tracedModifierKeys = modifierKeys;
+            traceSource.TraceEvent( TraceEventType.Verbose, 0,
+                "Modifier keys {0} select the {1}.",
+                modifierKeys, useSnapper ? "snapper" : "positioner" );
+        }
+
         private IMessageSink2 GetActiveSink() {
             // The equality test is exact, so Control alone selects the snapper, while Control plus
             // Shift falls back to the positioner.
-            if ( this.getModifierKeys() == Keys.Control ) {
+            Keys modifierKeys = this.getModifierKeys();
+            bool useSnapper = modifierKeys == Keys.Control;
+            this.TraceSinkChoice( modifierKeys, useSnapper );
+            if ( useSnapper ) {
                 return this.snapper;
             } else {
                 return this.positioner;
